The focus view window is built without checking its inputs. A negative padding factor is quietly swapped for the minimum span, so the window crops the part it should frame. A NaN factor turns every coordinate of the window into NaN. A zero or negative minimum span, or a target with a NaN or infinite coordinate, can give an empty or meaningless window. Such inputs should fail at once with a clear argument error, not render a bad screenshot.

ViewWindow normalizes the target with RenderBoundsCalc.NormalizePlottable. It then takes W = max(Width × paddingFactor, minSpan) and H likewise, and centers that window on the normalized bounds. The degenerate-span guard was written for one case: a target with zero width or height. Nothing checks the two tuning parameters or the target's coordinates, and Math.Max hides or spreads bad values instead of surfacing them.

Take a target of (0, 0, 4, 2) with paddingFactor −1. Width × factor is −4 and Height × factor is −2. Both lose to minSpan 1, so the window is (1.5, 0.5, 2.5, 1.5). That is a 1 by 1 box in the middle of a 4 by 2 part, and the caller has no sign that the factor was nonsense. A factor of 0 does the same, and any factor below 1 gives a window narrower than the target on any axis whose span exceeds minSpan, which defeats the point of padding. With a NaN factor, Math.Max in .NET returns NaN, so all four coordinates become NaN. On the other side, minSpan 0 with a point target such as (1, 1, 1, 1) probably leaves the normalized span at zero. Then W = max(0, 0) = 0 and the window has no area. A non-finite target coordinate likewise flows straight into the center and comes out as NaN or infinity.

I will reject these cases at the top of ViewWindow, before normalizing, with the argument exceptions .NET offers. A paddingFactor that is not finite or is below 1 throws ArgumentOutOfRangeException naming paddingFactor. A minSpan that is not finite or is not strictly positive throws the same exception naming minSpan. A target with any non-finite coordinate throws ArgumentException naming target. I considered clamping instead, for example treating a factor below 1 as 1 or falling back to the MinSpan constant. Clamping is exactly the silent substitution that causes the trouble now, and the caller would still get a window it did not ask for. Throwing also keeps the valid path byte-for-byte the same, because the checks only add early exits.

Setting the lower bound of the factor at 1 rather than at 0 is deliberate. The class describes the window as padding around the reference span, and RegionPaddingFactor at 1.15 and PaddingFactor at 2.5 both sit above 1. A factor of exactly 1 still fits the target tightly, so it stays allowed. I leave inverted targets (Min greater than Max) alone. NormalizePlottable probably owns that rule for the drawing-level bounds too, and repeating it here could disagree with it. Union also stays as it is, since its summary already requires plottable inputs.

Existing calls keep their results. The defaults 2.5 and 1.0 pass the checks, so (0, 4.9, 4, 5.1) still gives (−3, 4.5, 7, 5.5) and the point (1, 1, 1, 1) still gives (−0.25, −0.25, 2.25, 2.25). The class remarks and the ViewWindow doc comment get a note on the accepted ranges and the exceptions, so the stated model is not read as defined for every double.

Tests should cover each rejection: paddingFactor of −1, 0, 0.5 and NaN; minSpan of 0, −1 and positive infinity; and a target with a NaN MinX and one with an infinite MaxY. Each should assert the exception type and its ParamName. A paddingFactor of exactly 1 should be shown to succeed, giving the target itself when the target's spans exceed minSpan, for example (0, 0, 4, 2) mapping to (0, 0, 4, 2).

@@ -14,6 +14,11 @@
 ///   MinY = cy − H/2,  MaxY = cy + H/2
 ///
 /// MinSpan is the degenerate-span guard (single-coordinate points have zero span).
+///
+/// The model is only defined for finite target coordinates, a finite padding factor of at
+/// least 1 (a smaller factor would crop the target) and a finite, strictly positive minimum
+/// span. Anything else is rejected with an argument exception instead of yielding an empty,
+/// cropped or NaN window.
 /// </summary>
 public static class FocusViewCalc
 {
@@ -38,8 +43,25 @@
     /// normalized with <see cref="RenderBoundsCalc.NormalizePlottable"/> and <see cref="MinSpan"/>,
     /// the same rule as the drawing-level bounds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="paddingFactor"/> is not finite or is below 1, or <paramref name="minSpan"/>
+    /// is not finite or is not strictly positive.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="target"/> has a non-finite coordinate.</exception>
     public static RenderBounds ViewWindow(RenderBounds target, double paddingFactor = PaddingFactor, double minSpan = MinSpan)
     {
+        // Math.Max below would silently replace a negative factor with minSpan and spread a NaN
+        // one to every coordinate, so bad parameters are rejected up front.
+        if (!double.IsFinite(paddingFactor) || paddingFactor < 1.0)
+            throw new ArgumentOutOfRangeException(nameof(paddingFactor), paddingFactor,
+                "Padding factor must be a finite value of at least 1.");
+        if (!double.IsFinite(minSpan) || minSpan <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(minSpan), minSpan,
+                "Minimum span must be a finite positive value.");
+        if (!double.IsFinite(target.MinX) || !double.IsFinite(target.MinY) ||
+            !double.IsFinite(target.MaxX) || !double.IsFinite(target.MaxY))
+            throw new ArgumentException("Target bounds must have finite coordinates.", nameof(target));
+
         // Normalizing first gives a zero-width or zero-height target a nonzero span before padding
         // is applied.
         var t = RenderBoundsCalc.NormalizePlottable(target.MinX, target.MinY, target.MaxX, target.MaxY, minSpan);
